A suit's record stores its timers as moments on the clock, yet only the boost's running time can be asked of it directly. Anyone who wants to know how long a state, a siege mount, the boost cooldown or the rockets still have must subtract by hand, floor the result, and remember that 0 means no mount is being planted. Let the record itself say, for a given moment, how many seconds each timer has left, whether the boost and rockets are ready, whether a siege mount is being planted or has finished, and how long the barrier has gone unhit. Stored values and existing members must keep behaving as they do.

The record keeps every timer as a plain float that names a moment: `StateEndsAt`, `SiegeDeployEndsAt`, `BoostEndsAt`, `BoostReadyAt` and `RocketsReadyAt`, with `ShieldHitAt` looking backwards instead. Of all these, only the boost has a question attached, `Boosting(float now)`. For the rest, the record hands over a raw moment and leaves its meaning to whoever reads it.

That matters most for the siege mount, because its comment gives 0 a special meaning: no mount is being planted. A reader who writes the obvious test, `now >= SiegeDeployEndsAt`, gets true for a suit that never started planting. With the clock at 42 and the timer at 0, the natural comparison says the mount is finished. The rule lives only in a comment, so each reader has to know it, and the record is the right place to apply it.

The subtraction has a smaller trap. Take a boost with `BoostEndsAt` at 12 and `BoostReadyAt` at 20, read at 15. `Boosting` correctly says false, but 12 minus 15 is minus 3, which nobody wants to display or send. I want one floor at zero shared by all the timers, so the same suit gives 0 seconds of boost left and 5 seconds of cooling, and is not ready. At exactly 20 the cooling is 0 and the boost is ready, so the two answers agree on the boundary. `Boosting` keeps its strict comparison, and it is false at exactly 12, where the remaining time also reaches 0.

I prefer methods that take `now` over properties that look up the clock, since `Boosting` already works that way and the record then stays free of any engine call. I also considered a small timer type in place of the floats. It would be tidier in isolation, but the state message assigns these members as floats, for example `now + BoostRemaining` or 0, and the local pilot merges `RocketsReadyAt` with a moment of its own through `Math.Max`. Changing the types would break both, so the stored moments stay as they are and the readings sit beside them. I take the names `BoostRemaining`, `BoostCooling` and `SiegeDeployRemaining` from the message, so one quantity has one name.

For the siege I need two distinct answers. `SiegeDeploying` is true whenever the timer is set, and `SiegeDeployDone` also requires the moment to have come. With the timer at 43.5 and the clock at 42, the mount is deploying, has 1.5 seconds left and is not done. At 43.5 it is done, and it still counts as deploying until the timer goes back to 0. That overlap is deliberate: something still has to settle the mount, probably the host's rules, and the record should not clear its own state as a side effect of being read.

Two other readings need care. `StateEndsAt` only means something in a timed state, so the remaining seconds do too. The record cannot tell from the float whether the current state has an end, and the comment should say so rather than let 0 look like an answer. `ShieldHitAt` starts at negative infinity, so the time since the last hit comes out as positive infinity for a barrier never hit. That is useful as it stands, because any finite wait compares as already served, and no special case is needed.

I move `Boosting` up beside the two boost timers so everything about the boost reads together, with its signature and result unchanged. The rules call it as `r.Boosting(now)`, and that call compiles as before. The private helper for the floor takes its place at the end of the class. No existing caller has to adopt the new readings at once, and the local pilot should probably keep the raw rocket moment because it merges two of them.

Tests should pin the boundaries: each remaining time just before, at and after its end, with readiness true exactly when the cooling reaches 0. They should also check that a siege timer of 0 is neither deploying nor done at a late clock, that a finished mount stays deploying until the timer is reset, and that a fresh suit reports an infinite time since its barrier was hit.

@@ -29,6 +29,10 @@
     internal FrameState State { get; set; }
     /// <summary>When a timed state (arriving, entering, exiting, the wreck) ends.</summary>
     internal float StateEndsAt { get; set; }
+    /// <summary>
+    /// Seconds left of a timed state, 0 once it is over. It means nothing in a state without an end.
+    /// </summary>
+    internal float StateRemaining(float now) => SecondsLeft(StateEndsAt, now);
 
     internal float X { get; set; }
     internal float Y { get; set; }
@@ -49,20 +53,47 @@
     internal bool ShieldUp { get; set; }
     /// <summary>The host's last hit on the barrier, which holds its regeneration back.</summary>
     internal float ShieldHitAt { get; set; } = float.NegativeInfinity;
+    /// <summary>Seconds since that hit; infinite for a barrier that was never hit.</summary>
+    internal float ShieldUnhitFor(float now) => now - ShieldHitAt;
 
     internal bool Sieged { get; set; }
     /// <summary>When the siege mount finishes planting; 0 while none is being planted.</summary>
     internal float SiegeDeployEndsAt { get; set; }
+    /// <summary>
+    /// A siege mount is being planted. It stays so past the end of the planting, until the timer
+    /// is put back to 0.
+    /// </summary>
+    internal bool SiegeDeploying => SiegeDeployEndsAt > 0f;
+    /// <summary>The planting has run its time; never so while no mount is being planted.</summary>
+    internal bool SiegeDeployDone(float now) => SiegeDeploying && now >= SiegeDeployEndsAt;
+    /// <summary>Seconds until the mount is planted; 0 when it is, or when none is being planted.</summary>
+    internal float SiegeDeployRemaining(float now) => SecondsLeft(SiegeDeployEndsAt, now);
 
     internal float BoostEndsAt { get; set; }
+    internal bool Boosting(float now) => now < BoostEndsAt;
+    /// <summary>Seconds left of the running boost; 0 with none running.</summary>
+    internal float BoostRemaining(float now) => SecondsLeft(BoostEndsAt, now);
+
     /// <summary>When the boost may be used again.</summary>
     internal float BoostReadyAt { get; set; }
+    internal bool BoostReady(float now) => now >= BoostReadyAt;
+    /// <summary>Seconds until the boost may be used again; 0 once it may.</summary>
+    internal float BoostCooling(float now) => SecondsLeft(BoostReadyAt, now);
+
+    /// <summary>When the rockets may be fired again.</summary>
     internal float RocketsReadyAt { get; set; }
+    internal bool RocketsReady(float now) => now >= RocketsReadyAt;
+    /// <summary>Seconds until the rockets may be fired again; 0 once they may.</summary>
+    internal float RocketsCooling(float now) => SecondsLeft(RocketsReadyAt, now);
 
     /// <summary>Rises with every change the host makes, so receivers keep only the newest state.</summary>
     internal uint Sequence { get; set; }
     /// <summary>The host that sent the state.</summary>
     internal ulong Authority { get; set; }
 
-    internal bool Boosting(float now) => now < BoostEndsAt;
+    /// <summary>
+    /// The time from now to a moment on this machine's clock, never below 0: a timer that has run
+    /// out and one that was never set both have nothing left.
+    /// </summary>
+    private static float SecondsLeft(float endsAt, float now) => endsAt > now ? endsAt - now : 0f;
 }
